Several product types can be written under more than one name: RawItem and RawIngredient are one value, and so are Product, NORMAL and RegularProduct. Turning such a value into text can therefore yield any of its names, so whoever stores, sends or compares that text cannot rely on it. Callers need a way to ask a product type for its one official name, the name the data contract uses, whichever alias the code was written with. A number that matches no product type should come back as its digits. Existing names, values and ToString results must stay as they are, and the documentation should say which names are aliases.

ProductType gives some of its values two or three names. RawItem is declared as RawIngredient, Product and NORMAL are both declared as RegularProduct, Option is OptionalComponent and Nfp is NonFoodProduct. To the compiler these are plain constants, so a variable set from NORMAL holds 2 and nothing else. Once the value exists, the name it was written with is gone.

That is harmless while code compares values, but it matters as soon as a value becomes text. The .NET documentation for Enum.ToString says that when several members share a value, code should not assume which name comes back. The enum says nothing about this today. The aliases carry only a trailing remark about callers, and a reader has no hint that the text form of those values is unsettled.

This is not a theoretical use. One caller in the sales upload code fills a ProductType text property with item.ProductType.ToString(). For a regular product, that text may be any of three names, and the choice belongs to the runtime rather than to this type. Whatever consumes the text probably expects one fixed spelling per type, though that still has to be checked on the receiving side.

The file already records which name is the official one. RawIngredient and RegularProduct carry [EnumMember], while RawItem, Product, NORMAL, Option and Nfp do not. On an enum marked [DataContract], only the members with that attribute belong to the contract, so the data contract serializer already writes the long names. What is missing is a way for ordinary code to reach the same answer.

I add an extension method, ToContractName, in a small static class beside the enum, because a C# enum cannot hold methods or override ToString. The class reads the public static fields of ProductType once, skips those without EnumMemberAttribute, and keeps a dictionary from value to name. Each call is then a lookup, and the dictionary is never written after it is built, so concurrent reads are safe.

A switch with one string per value would also work, but it would repeat the whole list of members and would need attention whenever a type is added. A forgotten case would quietly fall through to the default. Reading the attribute keeps a single source of truth: whoever adds a member with [EnumMember] gets its contract name without touching anything else.

I also consider removing the aliases, or putting [EnumMember] on them. Removal would break any code that names them, and their remarks say callers do. Tagging them would put two names for one value into the contract, which is the ambiguity I want to get rid of. So they stay untagged with their values unchanged, and each gets a summary that names the member it stands for and the text ToContractName reports.

Take ProductType.NORMAL, which is 2. At present the only text on offer is ToString, which may give "RegularProduct", "Product" or "NORMAL". With the new method, the reflection pass skips Product and NORMAL because they lack the attribute and stores "RegularProduct" under 2, so ToContractName returns "RegularProduct". ProductType.RawItem is 1 and likewise always returns "RawIngredient", where ToString is free to return either name.

A value with no member is possible too, since any integer can be cast to the enum. For (ProductType)99 the lookup misses and the method falls back to productType.ToString(), which gives "99". That matches what callers get for such numbers now, and no alias can slip in through this path, because every alias shares its value with a named member. Throwing would be stricter, but it would make a safer replacement for ToString harder to adopt.

EnumMemberAttribute can also carry an explicit Value that replaces the member name on the wire. The members around the aliases do not set it, so the field name is used for them. I still prefer Value when it is present, because a method that promises the contract name would otherwise be wrong the first time somebody sets one. If two members with the attribute ever share a value, Add throws while the table is being built; I accept that, since it signals a mistake in the contract and the first use exposes it.

Nothing changes for existing code. The members keep their numbers, ToString behaves as before, and code that simply returns ProductType.Combo is unaffected. This also means the upload caller keeps its uncertain text until it moves to the new method. I leave that as a separate step, because switching it could change what is sent and the receiver should be considered first. The remarks on the enum point readers to the method in the meantime.

Tests should check that all five aliases return the long name of their target: "RawIngredient" for RawItem, "RegularProduct" for Product and NORMAL, "OptionalComponent" for Option and "NonFoodProduct" for Nfp. They should also check that a member without aliases, such as None, returns its own name, and that 99 returns "99". One further test is worth having: for every defined value, parsing the contract name with Enum.Parse gives the same value back. It would also catch a duplicate attribute, because building the table would fail.

@@ -1,11 +1,17 @@
 namespace ZaldeVio.Contracts.PosContracts.OrdersDb.Objects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Numeric definition of a Product's type.
     /// </summary>
+    /// <remarks>
+    /// Some values have more than one name, and <see cref="Enum.ToString()"/> may return any of them.
+    /// Use <see cref="ProductTypeContractNames.ToContractName"/> to always get the name marked with <see cref="EnumMemberAttribute"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum ProductType
@@ -21,15 +27,27 @@
         /// </summary>
         [EnumMember]
         RawIngredient = 1,
-        RawItem = RawIngredient,  // name used by callers built against another version
+
+        /// <summary>
+        /// Alias of <see cref="RawIngredient"/>, kept for callers that use this name. Its contract name is "RawIngredient".
+        /// </summary>
+        RawItem = RawIngredient,
 
         /// <summary>
         /// Product's type is a regular product, this would be the typical value for anything with a cost.
         /// </summary>
         [EnumMember]
         RegularProduct = 2,
-        Product = RegularProduct,  // name used by callers built against another version
-        NORMAL = RegularProduct,  // name used by callers built against another version
+
+        /// <summary>
+        /// Alias of <see cref="RegularProduct"/>, kept for callers that use this name. Its contract name is "RegularProduct".
+        /// </summary>
+        Product = RegularProduct,
+
+        /// <summary>
+        /// Alias of <see cref="RegularProduct"/>, kept for callers that use this name. Its contract name is "RegularProduct".
+        /// </summary>
+        NORMAL = RegularProduct,
 
         /// <summary>
         /// Product's type is a value meal, a product with options of other products to choose from but which is sold as a single item.
@@ -55,14 +73,22 @@
         [EnumMember]
         Comment = 6,
 
-        Option = OptionalComponent,  // name used by callers built against another version
+        /// <summary>
+        /// Alias of <see cref="OptionalComponent"/>, kept for callers that use this name. Its contract name is "OptionalComponent".
+        /// </summary>
+        Option = OptionalComponent,
+
         /// <summary>
         /// Product's type is an optional component, Upsell type? When turned off, it be interprated as a RawIngredient, when turned on, it becomes a valid Product.
         /// </summary>
         [EnumMember]
         OptionalComponent = 7,
 
-        Nfp = NonFoodProduct,  // name used by callers built against another version
+        /// <summary>
+        /// Alias of <see cref="NonFoodProduct"/>, kept for callers that use this name. Its contract name is "NonFoodProduct".
+        /// </summary>
+        Nfp = NonFoodProduct,
+
         /// <summary>
         /// Non-food product.
         /// </summary>
@@ -119,4 +145,43 @@
         [EnumMember]
         None = 26
     }
+
+    /// <summary>
+    /// Gives each <see cref="ProductType"/> value the single name it has in the data contract.
+    /// </summary>
+    public static class ProductTypeContractNames
+    {
+        private static readonly Dictionary<ProductType, string> ContractNames = BuildContractNames();
+
+        /// <summary>
+        /// Gets the data contract name of a product type, whichever alias it was written with.
+        /// </summary>
+        /// <param name="productType">The product type to name.</param>
+        /// <returns>The contract name, or the number as text when the value is not a defined product type.</returns>
+        public static string ToContractName(this ProductType productType)
+        {
+            string name;
+            return ContractNames.TryGetValue(productType, out name) ? name : productType.ToString();
+        }
+
+        private static Dictionary<ProductType, string> BuildContractNames()
+        {
+            var names = new Dictionary<ProductType, string>();
+
+            foreach (var field in typeof(ProductType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // An alias: its value is named by the member that carries the attribute.
+                    continue;
+                }
+
+                var member = (EnumMemberAttribute)attributes[0];
+                names.Add((ProductType)field.GetValue(null), member.Value ?? field.Name);
+            }
+
+            return names;
+        }
+    }
 }
